When IDS_REQUESTEDSIGNALNOTFOUND is raised with a blank part in its element path, the user sees only adjacent or dangling slashes and cannot easily tell that a name is missing. The message should visibly mark each blank path part and leave filled-in parts and the variable as they are.

The constructor of IDS_REQUESTEDSIGNALNOTFOUND hands its four arguments to AddParameter unchanged. The first three become the element path "%1/%2/%3", and the fourth is the variable. Because slashes are the only thing separating the path parts, an empty argument leaves nothing between them. RequestHandlerBase fills these parts with the file name, PlatformName and MasterAxisName. The platform or axis name is probably blank in some recordings, and a blank name may well be the reason the lookup fails.

With "rec1", "" and "Axis1", the path currently reads "rec1//Axis1", which looks like a typing slip in the message. With the marker it reads "rec1/(empty)/Axis1", so the missing part and its position are both clear. With "rec1", "Platform" and "Axis1", the path is "rec1/Platform/Axis1" both before and after the change.

I substitute the marker inside the message class, because this is where the arguments are tied to the path placeholders, and every caller then benefits without having to know about it. Dropping blank parts is not an option, since the parameters fill the placeholders by position and the variable would move into the path. Throwing on a blank part would be worse, because it would replace the report of a failed lookup with a different failure. The variable stays outside the rule, as it is not a path segment and has no neighbouring separators to blur into. I also keep the substitution private to this class, because the problem comes from its slash-separated path.

Null and "" both get the marker, while a name made only of spaces passes through unchanged. The marker is a fixed English word, so whether that suits translated message texts still has to be checked. Anything that reads the first three parameters back will see "(empty)" in place of a blank value. A test should pin down a blank in each of the three path positions, a fully filled path, and a blank variable that stays blank, with the parameter order the same in every case.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// There are four arguments. The first three form the element path "%1/%2/%3", and the
-        /// fourth is the variable. Callers must pass the path parts in path order.
+        /// fourth is the variable. Callers must pass the path parts in path order. A path part that
+        /// is null or empty is shown as "(empty)", so the user can see which name is missing. The
+        /// variable is passed on unchanged.
         /// </summary>
         public IDS_REQUESTEDSIGNALNOTFOUND(string param1, string param2, string param3, string param4)
             : base(Severity.Error)
@@ -354,10 +356,19 @@
             this.MessageCode = 38;
             this.DialogFormat = DialogFormat.NotifyUser;
             // The order here must match the placeholders: path segments first, variable last.
-            AddParameter(param1);
-            AddParameter(param2);
-            AddParameter(param3);
+            AddParameter(PathSegment(param1));
+            AddParameter(PathSegment(param2));
+            AddParameter(PathSegment(param3));
             AddParameter(param4);
+        }
+
+        /// <summary>
+        /// Returns the text shown for one segment of the element path. Without the marker, a blank
+        /// segment would leave only its separators in the message.
+        /// </summary>
+        private static string PathSegment(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? "(empty)" : segment;
         }
 
     }
